A tranche's target hold amount is only available as text, while its final hold amount is a nullable number, so every caller comparing them must convert it alone. Let callers get the target as a number too, empty when unusable, without altering the stored text or serialized form.

TargetHoldAmount is a plain string, and its comment says that FinalHoldAmount and TrancheAmount are nullable doubles, with any conversion left to callers. Anyone who wants to set the target hold against the final one therefore has to parse the text, choosing a culture and deciding what a blank means. Two callers can easily choose differently: "1.500" is one and a half under the invariant culture and fifteen hundred under a German one. The class that owns the text is the sensible place to settle that reading once.

Changing the type of TargetHoldAmount would be the direct route, but it would break code that assigns or copies a string, and it could reject stored text that loads today. I keep the string as it is and add GetTargetHoldAmountValue beside it. I make it a method because the class is marked Serializable and probably travels through more than one serializer; some of those write out read-only properties, and an extra member in the output is not wanted. The return type is double?, matching the neighbouring amounts, with null meaning that no number can be read.

For parsing I use decimal.TryParse with NumberStyles.Number and the invariant culture, then cast to double. Going through decimal means that text such as "NaN" is refused instead of becoming a strange amount. With "2,500,000.50" a caller today gets only that string; the new method gives 2500000.5. With null, an empty string or "TBD" the property still returns exactly what was set, and the method gives null without throwing. Currency symbols, suffixes such as "5m" and exponent notation also give null, which I prefer to guessing a scale.

One limit remains: commas count as group separators wherever they fall before the decimal point, so "1,5" reads as 15. Whether upstream ever sends decimal commas still has to be checked. Tests should pin the grouped amount, the null, blank and "TBD" cases, "NaN", and the same result under a thread culture that uses a decimal comma. A round trip through XmlSerializer should show TargetHoldAmount unchanged and no new element. The comment on the property and the file's opening statement that the class has no logic both become untrue, so I reword them, and System.Globalization has to be imported.

@@ -1,9 +1,11 @@
 /*
- * Serializable data holder for one tranche's terms, with no logic of its own. It covers
+ * Serializable data holder for one tranche's terms. Its only logic is reading the target hold
+ * amount as a number. It covers
  * identifiers and type, currency, amounts, rates, spreads, floor, maturity and status. It also
  * holds arrays of use-of-proceeds entries, alternative currencies, fees and subsidiary borrowers.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Lanvivio.Common.BusinessObject
@@ -38,10 +40,23 @@
         public string TrancheCurrency { get; set; }
 
         /// <summary>
-        /// Kept as a string while FinalHoldAmount and TrancheAmount are nullable doubles; any
-        /// conversion between them is left to callers.
+        /// Kept as a string while FinalHoldAmount and TrancheAmount are nullable doubles; use
+        /// GetTargetHoldAmountValue to compare it with them.
         /// </summary>
         public string TargetHoldAmount { get; set; }
+
+        /// <summary>
+        /// Reads TargetHoldAmount with invariant-culture separators; null when it is absent or not
+        /// a plain number. A method rather than a property so that serializers do not write it out.
+        /// </summary>
+        public double? GetTargetHoldAmountValue()
+        {
+            decimal amount;
+            if (decimal.TryParse(TargetHoldAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                return (double)amount;
+
+            return null;
+        }
 
         /// <summary>
         /// Nullable so an absent value is null rather than 0.
